Pictures in an article are squeezed into a box 500 wide, so a screenshot 1000 or more wide loses its detail and the page offers no way to see it properly. Readers should be able to click a picture that is shown reduced, or whose real size is unknown, and have the original open in their default browser. Such pictures should show a hand cursor and a short hint. Pictures already at full size, and those without a web address, stay as they are. If the original cannot be opened, tell the reader with a toast. Picture sizes on the page must not change.

Each image item becomes an Image inside an InlineUIContainer. When both sizes are known and the width is above 500, the width is set to 500 and the height is divided by the same ratio. When either size is missing, the box is 500 by 375. Otherwise the picture keeps its own size. After that the source is set and the picture goes into the paragraph with nothing attached to it, so a reader who cannot make out a reduced screenshot has no next step.

The need comes straight from that sizing. A 1000 by 600 picture is drawn at 500 by 300, a quarter of its pixels, and small text in it probably becomes unreadable. The full address is already at hand in item.img, because the page loads the picture from it. What is missing is a way to hand that address to something that can show it at full size.

I could enlarge the picture inside the page, but the 500 box fits the article column, since the title row is also 500 wide, and a wider picture would upset the layout around it. A separate viewer window would need its own zooming and scrolling, which is a lot for this need. The class already uses Launcher to open Store pages, so launching the picture's address is the smallest step, and the browser brings zooming and saving with it.

Only pictures that may be reduced should invite a click. I record that in a local flag, isReduced, set in the same branches that choose the box, so the 500 limit is not tested a second time elsewhere. A 1000 by 600 picture still gets 500 by 300 and now also opens its original. A 400 by 300 picture keeps its size and stays plain. At exactly 500 wide the comparison is false, so that picture is plain too. With no sizes the box stays 500 by 375 and the picture is clickable, because its true size is unknown; a small one may then open at a smaller size than on the page, which is harmless.

The address comes from the same ExpandForConvert.ToUri call as before. I keep the result in a local variable and pass it to both the bitmap and the click, so the two cannot drift apart. I expect it to be a Uri, since it is used as one, though it may be null or relative for a bad value. The new helper therefore checks for null and for an absolute address before it reads the scheme, which throws on a relative Uri. Only http and https are linked, because a browser is the intended target.

The mouse event needs some care. The picture sits in a document reader, which probably starts a text selection on mouse down and captures the mouse, so a handler on mouse up might never run. I handle mouse down on the picture and mark it handled before the await. The cost is that a selection can no longer be started by pressing on one of these pictures, which I accept. A double click raises mouse down twice, so any press with ClickCount above 1 is ignored and one browser tab opens, not two.

Launching can fail in two ways: the call can throw, or it can return false. Both end in one toast, so a click never fails silently. The handler is an async lambda on an event, so an exception escaping it would reach the dispatcher; the catch prevents that. The constructors are untouched, so the list, search and user-center pages that create this page with no arguments carry on as they do now.

A test should pin the choice of clickable pictures: widths 500 and 501, a missing width, a missing height, and a relative address, checking the cursor and hint as well as the unchanged box sizes. By hand I would check a single click, a double click, and a press on a plain picture in the running reader, since the selection behaviour there is the part I am inferring.

@@ -479,6 +479,8 @@
                 else if (item.type == "image")
                 {
                     InlineUIContainer uic = new InlineUIContainer();
+                    // Set when the box chosen below may be smaller than the real picture.
+                    var isReduced = false;
                     var img = new Image { Margin = new Thickness(0) };
                     // Example: width 1000 and height 600 give 500x300, since 600 / (1000 / 500) =
                     // 300. Width 400 and height 300 are kept as they are. Missing sizes fall back
@@ -489,6 +491,7 @@
                         {
                             img.Width = 500;
                             img.Height = (double)item.height / ((double)item.width / 500);
+                            isReduced = true;
                         }
                         else
                         {
@@ -500,13 +503,58 @@
                     {
                         img.Height = 375;
                         img.Width = 500;
+                        isReduced = true;
                     }
                     img.Stretch = Stretch.Uniform;
-                    img.Source = ExpandForImageUri.ToBitmapImage(ExpandForConvert.ToUri(item.img));
+                    var imageUri = ExpandForConvert.ToUri(item.img);
+                    img.Source = ExpandForImageUri.ToBitmapImage(imageUri);
+                    if (isReduced)
+                    {
+                        LinkToOriginalImage(img, imageUri);
+                    }
                     uic.Child = img;
                     ParagraphForArticle.Inlines.Add(uic);
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a click on a reduced picture open the original in the default browser. Pictures
+        /// without an absolute http or https address are left as plain images.
+        /// </summary>
+        private void LinkToOriginalImage(Image img, Uri imageUri)
+        {
+            if (imageUri == null || !imageUri.IsAbsoluteUri
+                || (imageUri.Scheme != Uri.UriSchemeHttp && imageUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+            img.Cursor = Cursors.Hand;
+            img.ToolTip = "点击查看原图";
+            // Mouse down is handled here so that the document reader does not start a text
+            // selection from the picture.
+            img.MouseLeftButtonDown += async (sender, e) =>
+            {
+                e.Handled = true;
+                // The second press of a double click must not open the picture again.
+                if (e.ClickCount > 1)
+                {
+                    return;
+                }
+                var isOpened = false;
+                try
+                {
+                    isOpened = await Launcher.LaunchUriAsync(imageUri);
+                }
+                catch (Exception ex)
+                {
+                    DebugHelper.PrintMsgInConsole(ex.Message);
+                }
+                if (!isOpened)
+                {
+                    ToastHelp.ShowDesktopToast("原图打开失败，请稍后重试");
+                }
+            };
         }
 
         /// <summary>
